The test of the Ítems tab only covers a received receipt that has items, with no other receipt's items beside them. A tab that ignored part of the receipt's key, or that failed when there was nothing to list, would still pass. Please cover these edge cases: two receipts that differ only in their series must each list their own item and not the other's. A receipt without items, and a key that matches no receipt, must each give a drawn tab with no item rows. All present checks must stay as they are.

The present test of the Ítems tab stores one receipt, number 8702 in series A, gives it two items, Tornillo and Tuerca, and runs hent013 with that receipt's key. It then checks that rows 0001 and 0002 carry those names and that no row 0003 is signed. That covers the ordinary case well, but the data it prepares leaves nothing for the tab to get wrong. The only items it inserts into tent001items belong to the receipt it asks for.

That makes the check on row 0003 weaker than it looks. It reads as proof that the tab lists only this receipt's items, yet a tab that forgot to filter on the series would list the same two rows and pass. A received receipt is identified by company, issuer, type, series and number together, and the same issuer using the same number in two series is an ordinary situation. I want data where the series is the only thing that separates two receipts.

The helper that stores a receipt stands in the way, because it writes the series as the literal 'A'. Calling Received(8703, 1) twice does not give two receipts: the second insert meets the same key and ON CONFLICT DO NOTHING drops it. So the helper needs to take the series. I make it an optional last argument that defaults to A and pass it as the third query parameter. Received(8702, 1) then still stores a series A receipt, while Received(8703, 1, "B") stores a second one beside the series A receipt of that number.

I considered using a different receipt number for the neighbour, which would need no change to the helper. It is a poorer test, though: it only shows that the number is honoured, and a lookup on the number alone would satisfy it. Keeping issuer, type and number equal and varying only the series exercises the part of the key that is easiest to lose. I also considered adding a foreign item to the existing test, but then a failure there could mean several things. A separate case says what broke.

The second need is running the tab more than once. Today the test creates it by name, checks that it is a hent013, prepares it with the key, starts it, draws it and decodes the output, all inline. Repeating that sequence in each new case would invite the copies to drift apart. I move it into one method that takes the series and number, keep the type check inside it, and let the existing test call it with A and 8702. The key handed to the component is the same as before, so that test asks the same question and keeps all its assertions.

For the series case, both receipts numbered 8703 exist, with Tornillo in series A and Arandela in series B. Asked for A, the tab must name Tornillo in row 0001 and sign no row 0002; asked for B, it must name Arandela there and again sign no row 0002. If the series were ignored, both items would match and a second row would appear whichever one is asked for. Running it from both sides also catches a tab that always falls back to series A, which a single direction would miss. The inserts repeat for each side, and ON CONFLICT DO NOTHING makes that harmless.

The empty case has two forms that deserve the same answer. Number 8704 is stored as a receipt but gets no items; number 8705 is never stored at all. In both, the tab should draw and list nothing. A missing receipt differs because the tab probably takes the currency from the receipt, so there is no receipt to read it from. I treat them as two inputs of one test, since the expectation is identical.

Checking only that something is absent is dangerous, because an empty output would satisfy it. So the empty case first requires that the drawn text contains the W0043 prefix, which shows that the component produced its own markup. Only then does it require that neither the item name of row 0001 nor that row's signature field is present. I do not assert any message for an empty list, because I have no basis for saying that the tab shows one.

There are a few things to confirm when this runs. Both receipts numbered 8703 get the same entnsu, since the helper fills it from the number. If the table had a unique index on that column, the second insert would be dropped silently and the series B case would probably fail; I expect the uniqueness to be on the full key, but it needs checking. The class also shares one site, so the extra receipts could turn up in any list of received receipts that another test reads. There are only three more of them, so this is probably harmless, but it should be checked as well.

No production code is involved and no existing expectation is relaxed. What the tests pin down afterwards is that the tab follows the series as well as the number, and that having nothing to list is a normal result. If either new case fails, the fault is in the tab or in the prepared data, and the assertion should not be loosened to hide it.

@@ -12,11 +12,11 @@
 
 		public ReceivedReceiptDetailsTests(WebProgramSite site) => this.site = site;
 
-		/// <summary>A received receipt (TENT001) of the company: issuer, type, series, number, and its response status.</summary>
-		void Received(int number, short status)
+		/// <summary>A received receipt (TENT001) of the company: issuer, type, series (A unless told otherwise), number, and its response status.</summary>
+		void Received(int number, short status, string series = "A")
 		{
 			site.Db.Execute("INSERT INTO tent001 (empruc, entrutemi, enttipo, entserie, entnumero, entcoddgisucursal, entestsobre, entestado, entestrespuesta, entnsu, entcaeid, entcaenroini, entcaenrofim, entcaefchvencimiento, entfchhorfirma, entfchemis, entperdesde, entperhasta, entmntbruto, entfmapago, entfchvencimiento, enttiptraslado, entemirazsocial, enteminomcomercial, entemigiroemis, entemitelefono, entemitelefono2, entemicorreo, enteminomsucursal, entemidomfiscal, entemiciudad, entemidepartamento, entrcptipdocumento, entrcpcodpais, entrcpnrodocumento, entrcprazsocial, entrcpdireccion, entrcpciudad, entrcpdepartamento, entrcpcodpostal, enttottipmoneda, enttottipcambio, enttotmntnogravado, enttotmntexpoyasim, enttotmntimppercibido, enttotmntivasuspenso, enttotmntnetoivatasamin, enttotmntnetoivatasabasica, enttotmntnetoivaotra, enttotivatasamin, enttotivatasabasica, enttotmntivatasamin, enttotmntivatasabasica, enttotmntivaotra, enttotmnttotal, enttotmnttotretenido, enttotmntcreditofiscal, enttotmntnofacturable, enttotmntpagar, entadenda, entestrespondido, entdtahraimportacao) " +
-				"VALUES ('210000000012', '219999990087', 111, 'A', @p0, 1, 'AS', 5, @p1, @p0, 1, 1, 1000, '2030-01-01', now(), current_date, '1753-01-01', '1753-01-01', 0, 1, current_date, 0, 'Emisora Detalle', 'Emisora', '', '', '', 'emisora@example.com', '', '', '', '', 2, 'UY', '210000000012', 'Receptora', '', '', '', 0, 'UYU', 1, 0, 0, 0, 0, 0, 0, 0, 10, 22, 0, 0, 0, 100, 0, 0, 0, 100, '', 0, now()) ON CONFLICT DO NOTHING", number, status);
+				"VALUES ('210000000012', '219999990087', 111, @p2, @p0, 1, 'AS', 5, @p1, @p0, 1, 1, 1000, '2030-01-01', now(), current_date, '1753-01-01', '1753-01-01', 0, 1, current_date, 0, 'Emisora Detalle', 'Emisora', '', '', '', 'emisora@example.com', '', '', '', '', 2, 'UY', '210000000012', 'Receptora', '', '', '', 0, 'UYU', 1, 0, 0, 0, 0, 0, 0, 0, 10, 22, 0, 0, 0, 100, 0, 0, 0, 100, '', 0, now()) ON CONFLICT DO NOTHING", number, status, series);
 		}
 
 		/// <summary>
@@ -60,9 +60,25 @@
 		}
 
 		/// <summary>
-		/// hent013, the Ítems tab that hent002's 'DETALHES' loads into W0043, run as hent002 runs it (created by name,
-		/// prepared with the receipt's key, started and drawn), since its host stops at pnuc097: a row an item of the
-		/// receipt (TENT001Items), its values in the receipt's currency, each row signed under its own name.
+		/// What hent013 draws for the receipt of this series and number, run as hent002 runs it (created by name,
+		/// prepared with the receipt's key, started and drawn), since its host stops at pnuc097.
+		/// </summary>
+		string ItemsTab(string series, int number)
+		{
+			GeneXus.Application.GxContext context = site.Context();
+			GeneXus.Http.GXWebComponent tab = GeneXus.Http.GXHttpHandler.getWebComponent(typeof(hent002), "GeneXus.Programs", "HENT013", new object[] { context });
+			Assert.IsType<hent013>(tab);
+			tab.ComponentInit();
+			tab.setjustcreated();
+			tab.componentprepare(new object[] { "W0043", "", "210000000012", "219999990087", (short)111, series, number });
+			tab.componentstart();
+			tab.componentdraw();
+			return WebUtility.HtmlDecode(context.Output.ToString());
+		}
+
+		/// <summary>
+		/// hent013, the Ítems tab that hent002's 'DETALHES' loads into W0043: a row an item of the receipt
+		/// (TENT001Items), its values in the receipt's currency, each row signed under its own name.
 		/// </summary>
 		[Fact]
 		public void TheReceivedReceiptsItemsTabListsItsItems()
@@ -70,15 +86,7 @@
 			Received(8702, 1);
 			site.Db.Execute("INSERT INTO tent001items (empruc, entrutemi, enttipo, entserie, entnumero, entitesecuencial, entiteindfacturacion, entiteindageresponsable, entitenombre, entitedescripcion, entitecantidad, entiteunimedida, entitepreunitario, entitepctdescuento, entitemntdescuento, entitepctrecargo, entitemntrecargo, entitemonto) " +
 				"VALUES ('210000000012', '219999990087', 111, 'A', 8702, 1, 3, '', 'Tornillo', 'Acero', 2, 'N/A', 10, 0, 0, 0, 0, 20), ('210000000012', '219999990087', 111, 'A', 8702, 2, 1, '', 'Tuerca', 'Bronce', 1, 'N/A', 5, 0, 0, 0, 0, 5) ON CONFLICT DO NOTHING");
-			GeneXus.Application.GxContext context = site.Context();
-			GeneXus.Http.GXWebComponent tab = GeneXus.Http.GXHttpHandler.getWebComponent(typeof(hent002), "GeneXus.Programs", "HENT013", new object[] { context });
-			Assert.IsType<hent013>(tab);
-			tab.ComponentInit();
-			tab.setjustcreated();
-			tab.componentprepare(new object[] { "W0043", "", "210000000012", "219999990087", (short)111, "A", 8702 });
-			tab.componentstart();
-			tab.componentdraw();
-			string drawn = WebUtility.HtmlDecode(context.Output.ToString());
+			string drawn = ItemsTab("A", 8702);
 			Assert.Equal("Tornillo", Hidden(drawn, "W0043ENTITENOMBRE_0001"));
 			Assert.Equal("Tuerca", Hidden(drawn, "W0043ENTITENOMBRE_0002"));
 			Assert.Matches("^UYU +20,00$", Hidden(drawn, "W0043vENTITEMONTO_0001"));
@@ -86,5 +94,34 @@
 			Assert.DoesNotContain("name=\"W0043hsh_9_0003\"", drawn);
 			Assert.Contains("Ver más detalles del ítem", drawn);
 		}
+
+		/// <summary>Two receipts of one issuer, type and number that differ only in their series: each one's tab lists its own item and not the other's.</summary>
+		[Theory]
+		[InlineData("A", "Tornillo")]
+		[InlineData("B", "Arandela")]
+		public void TheItemsTabLeavesOutAnotherSeriesItems(string series, string item)
+		{
+			Received(8703, 1);
+			Received(8703, 1, "B");
+			site.Db.Execute("INSERT INTO tent001items (empruc, entrutemi, enttipo, entserie, entnumero, entitesecuencial, entiteindfacturacion, entiteindageresponsable, entitenombre, entitedescripcion, entitecantidad, entiteunimedida, entitepreunitario, entitepctdescuento, entitemntdescuento, entitepctrecargo, entitemntrecargo, entitemonto) " +
+				"VALUES ('210000000012', '219999990087', 111, 'A', 8703, 1, 3, '', 'Tornillo', 'Acero', 2, 'N/A', 10, 0, 0, 0, 0, 20), ('210000000012', '219999990087', 111, 'B', 8703, 1, 3, '', 'Arandela', 'Cobre', 4, 'N/A', 7, 0, 0, 0, 0, 28) ON CONFLICT DO NOTHING");
+			string drawn = ItemsTab(series, 8703);
+			Assert.Equal(item, Hidden(drawn, "W0043ENTITENOMBRE_0001"));
+			Assert.DoesNotContain("name=\"W0043hsh_9_0002\"", drawn);
+		}
+
+		/// <summary>A receipt without items, and a key that no receipt has: the tab is still drawn, with no row.</summary>
+		[Theory]
+		[InlineData(8704, true)]
+		[InlineData(8705, false)]
+		public void TheItemsTabWithNothingToListDrawsNoRow(int number, bool exists)
+		{
+			if (exists)
+				Received(number, 1);
+			string drawn = ItemsTab("A", number);
+			Assert.Contains("W0043", drawn);
+			Assert.DoesNotContain("W0043ENTITENOMBRE_0001", drawn);
+			Assert.DoesNotContain("name=\"W0043hsh_9_0001\"", drawn);
+		}
 	}
 }
